When no adapter length is given, adapter removal estimates it from the phase slope, but scales the average phase step by the first frequency step alone. On segmented or logarithmic sweeps the estimate can be several times too long or short, and the wrong square root of S21·S12 then puts the transmission terms half a turn off. The estimate should hold for unevenly spaced points, including wide gaps and repeated frequencies, in all three solvers. Evenly spaced sweeps must keep their results to within rounding. A supplied length should need no estimate, and a sweep without two different frequencies should fail clearly when one is needed.

All three solvers need a one-way delay before they can choose between the two square roots of S21·S12. If the caller passes a positive adapterLength, that is the delay in seconds. Otherwise it is derived from the sweep: the unwrapped phase is halved, the differences between neighbouring points are averaged, and the average is converted with 360 * (fA[1] - fA[0]). That last factor is the weakness. The average runs over every step, while the divisor knows only the first one.

On an evenly spaced sweep this is harmless, because every step is as wide as the first. On a segmented or logarithmic sweep the numerator and the denominator describe different things. The code already admits this: one comment says the points are taken as evenly spaced, and the quad variant says uneven points would give a different length than their true slope. Nothing stops such a sweep from getting through, so the result is quietly wrong.

A small example shows the size of the error. Take an ideal adapter with a delay of 0.5 ns and points at 1.00, 1.01 and 1.11 GHz. The half-phase steps are about -0.0314 and -0.3142 rad, so their mean is about -0.1728 rad. Divided by the first step of 10 MHz, that gives a magnitude of 2.75 ns, five and a half times too long. With adapterLength at zero, nothing later in the estimate corrects it.

The error matters because the current solver compares the root with theta = -2πf·τ. At 1.11 GHz the true one-way phase is about -3.487 rad, which is the same angle as 2.796 rad. The principal root of S21·S12 sits at about -0.346 rad, so it has to be negated. With τ = 2.75 ns, theta is about -19.179 rad, equivalent to -0.330 rad, and the principal root looks like a near-perfect match. The wrong sign wins, and the transmission terms come out half a turn off.

The obvious repair is to divide the total phase change by the total frequency span. For the example that already gives 0.5 ns. It relies on every step having been unwrapped correctly, though, and uneven sweeps are exactly where that fails. A 750 MHz gap with the same adapter turns the phase of S21·S12 by about -4.712 rad, which neighbour-to-neighbour unwrapping sees as about +1.571 rad. One such gap would spoil an end-to-end slope.

I therefore sum phase changes and frequency widths step by step, from the narrowest step to the widest. Steps up to one and a half times the median width are taken as unwrapped. A wider step is compared with what the slope gathered so far predicts, and is shifted by whole turns to the nearest value. In the gap example, a 10 MHz step contributes -0.0628 rad, the prediction for 750 MHz is -4.712 rad, and the observed +1.571 rad is moved by one turn to match.

I use the median width as the yardstick rather than the narrowest step. Two segments can meet at points only a few hertz apart, and a slope taken from such a tiny step would be mostly measurement noise, magnified enormously when used to predict a normal step. With the median, that tiny step is simply added in with its tiny width. For an even count I take the lower of the two middle widths, so the three-point example uses 10 MHz and still checks the 100 MHz step.

Simply leaving the wide steps out would be shorter, but a logarithmic sweep keeps most of its span in its wide steps, and discarding them would throw away the best information about the slope. A least-squares line would also handle uneven spacing, but it weighs points differently from today's mean and would shift results on evenly spaced sweeps with noise. Summed phase over summed width equals the present mean exactly when all steps are equal, which is the property I want to keep.

For the three-point example the new sums are about -0.6912 rad over 110 MHz. The phase belongs to the product of both directions, so the divisor is 4π times the width, and the result is -0.5 ns. At 10 MHz even spacing with a mean half-phase step of -0.0314 rad, both the present and the new calculation give about -0.5 ns. The only difference there is rounding, since the present lines pass the half phase through single precision.

The sign needs care, because the solvers treat it differently. AdapterRemoval_old keeps the signed estimate when it computes adapterLengthLocal, whereas AdapterRemoval and AdapterRemoval_quad take the absolute value. The shared calculation therefore returns a signed delay, and the two newer solvers apply Abs themselves. A sweep listed in descending order is handled by reversing both the phase step and the width, so the ratio keeps the sign it has today.

Repeated frequencies are common where segments join. Such a step has no width and says nothing about slope, so it is skipped. Today a repeat at the first two points means dividing by zero. If no two neighbouring points differ, there is nothing to estimate from, and the calculation throws an ArgumentOutOfRangeException with a message saying why. A single-point sweep already fails today when fA[1] is read. A sweep whose frequencies are all identical will now fail rather than carry an unusable length forward.

A supplied positive adapterLength should not depend on any of this, so the estimate runs only when it is needed. That is a small visible change: a sweep whose spacing gives no estimate no longer gets in the way when the length is known. Whether a single-point sweep then runs right through still depends on unwrap, which is called first, and that has to be checked. Zero and negative values continue to request the estimate, and the solver signatures stay the same, so callers passing adapterLength and adaptorPort need no adjustment.

In the two newer solvers the half-phase vectors served only the old slope calculation and the first fill of alfa, which that calculation never reads. Each solver probably refills alfa with the principal root at every point before using it, and I confirm that before dropping the first fill. The older variant keeps its first guess, because its later steps may still read it; only the collection of phase differences goes away there. The comments that describe even spacing and the minimum vector size have to change too, since they would no longer be true.

Tests should build an ideal delay line and check the chosen roots for an even sweep, the three-point sweep above, a sweep with a 750 MHz gap after fine steps, a logarithmic sweep, and two segments sharing a boundary frequency. Each should match the roots obtained when 0.5 ns is passed explicitly. A descending sweep should agree with its ascending twin, and identical frequencies with adapterLength at zero should raise the exception. The quad solver deserves the same cases, since it feeds the same estimate from its own helpers.

@@ -4,7 +4,8 @@
  * decides which port comes from which collection. The transmission terms ETji and ETij are then
  * solved from adapter S-parameters given by the getS11Adapter, getS22Adapter and getS21_12Adapter
  * helpers. Each solver first finds the unwrapped phase of S21·S12 and a one-way delay, either
- * estimated from the phase slope or passed in as adapterLength. That delay is used to pick one of
+ * passed in as adapterLength or estimated from the phase slope, for which the frequency points may
+ * be unevenly spaced. That delay is used to pick one of
  * the two square roots of S21·S12. The useTrueThru overload skips solving, and the quad variant
  * repeats the same steps with the _quad helpers.
  */
@@ -20,6 +21,60 @@
     {
 
         #region AFR Correction Methods
+
+        /// <summary>
+        /// One-way adapter delay in seconds from the unwrapped phase of S21·S12, negative when the
+        /// phase falls with frequency. The points may be unevenly spaced: each phase step counts
+        /// with its own frequency width.
+        /// </summary>
+        private static double EstimateAdapterDelay(List<double> frequencies, DoubleVector phase, int numPoints)
+        {
+            // Step i runs from point i-1 to point i. Repeated frequencies, as found where two
+            // segments meet, carry no slope and are left out.
+            List<int> steps = new List<int>(numPoints);
+            for (int i = 1; i < numPoints; i++)
+            {
+                if (frequencies[i] != frequencies[i - 1]) steps.Add(i);
+            }
+
+            if (steps.Count == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(frequencies),
+                    "The adapter length can only be estimated from at least two different frequencies.");
+            }
+
+            // Narrow steps come first, so that their slope is known when the wide ones are reached.
+            steps.Sort((x, y) => System.Math.Abs(frequencies[x] - frequencies[x - 1])
+                .CompareTo(System.Math.Abs(frequencies[y] - frequencies[y - 1])));
+            int middle = steps[(steps.Count - 1) / 2];
+            double medianWidth = System.Math.Abs(frequencies[middle] - frequencies[middle - 1]);
+
+            double turn = 2 * System.Math.PI;
+            double phaseSum = 0;
+            double widthSum = 0;
+
+            foreach (int i in steps)
+            {
+                // A falling frequency reverses both values, which keeps the slope unchanged.
+                double direction = frequencies[i] < frequencies[i - 1] ? -1 : 1;
+                double phaseStep = direction * (phase[i] - phase[i - 1]);
+                double width = direction * (frequencies[i] - frequencies[i - 1]);
+
+                // Across a gap the phase may turn by more than π, which unwrap cannot see. Such a
+                // step is moved by whole turns to the value nearest the slope found so far.
+                if (width > 1.5 * medianWidth)
+                {
+                    double expected = phaseSum / widthSum * width;
+                    phaseStep += turn * System.Math.Round((expected - phaseStep) / turn);
+                }
+
+                phaseSum += phaseStep;
+                widthSum += width;
+            }
+
+            // The phase covers both directions through the adapter, hence 4π and not 2π.
+            return phaseSum / (2 * turn * widthSum);
+        }
 
         /// <summary>
         /// Older root-selection variant. C gets the same copied terms, but the sign of
@@ -106,41 +161,25 @@
 
             FloatComplexVector alfa = new FloatComplexVector(numPoints);
             FloatVector argSxx_phShft1 = new FloatVector(numPoints);
-            FloatVector argDiff = new FloatVector(numPoints - 1);
             bool useFlag = true;
 
             // alfa is a first guess at sqrt(S21·S12): magnitude sqrt|S21·S12| and angle half the
-            // unwrapped phase. argDiff collects the numPoints-1 steps of that half-phase.
+            // unwrapped phase.
             for (int i = 0; i < numPoints; i++)
             {
                 float S_mag = Abs(S21_12[i]);
                 float S_mag1 = Convert.ToSingle(System.Math.Sqrt(S_mag));
                 argSxx_phShft1[i] = Convert.ToSingle(argSxxUnwrap[i] / 2);
-                if (i > 0)
-                {
-                    argDiff[i - 1] = argSxx_phShft1[i] - argSxx_phShft1[i - 1];
-                }
 
                 alfa[i] = FloatComplex.FromPolar(S_mag1, argSxx_phShft1[i]);
             }
 
-            // Length estimate: the mean phase step in radians is turned into degrees, divided by
-            // 360·Δf to give seconds, and multiplied by Light_Speed. Only fA[1]-fA[0] is used, so
-            // the points are taken as evenly spaced, and at least two points are needed. Example:
-            // a mean step of -0.0314 rad with Δf = 10 MHz gives -1.8° / 3.6e9 ≈ -0.5 ns, times c ≈
-            // -0.15.
-            double meanAvg = DoubleMeanFunc.Invoke((DoubleVector)argDiff);
-            double adapterLengthLocal = Light_Speed * ((meanAvg * 180 / System.Math.PI));
-            adapterLengthLocal = adapterLengthLocal / (360 * (fA[1] - fA[0]));
-
-
-            // A positive adapterLength replaces the estimate and is scaled by Light_Speed, so it
-            // is a delay in seconds. Zero or a negative value keeps the estimate, whose sign is
-            // not changed in this variant.
-            if (adapterLength > 0)
-            {
-                adapterLengthLocal = Light_Speed * adapterLength;
-            }
+            // A positive adapterLength is a delay in seconds and is used as it stands. Zero or a
+            // negative value asks for the estimate, whose sign is not changed in this variant.
+            double adapterDelay = adapterLength > 0
+                ? adapterLength
+                : EstimateAdapterDelay(fA, argSxxUnwrap, numPoints);
+            double adapterLengthLocal = Light_Speed * adapterDelay;
 
             for (int i = 0; i < numPoints; i++)
             {
@@ -279,7 +318,8 @@
         /// <summary>
         /// Current solver. The copying and adapter S-parameters match the older variant, but the
         /// root of S21·S12 is chosen at each point by comparing it with the phase theta = -2πf·τ of
-        /// a pure delay τ. τ comes from the phase slope or from adapterLength.
+        /// a pure delay τ. τ is adapterLength when that is positive, and otherwise comes from the
+        /// phase slope over the whole sweep.
         /// </summary>
         private void AdapterRemoval(IRFCalCoefficientCollection A,
            IRFCalCoefficientCollection B,
@@ -342,37 +382,13 @@
             unwrap(argSxx, out argSxxUnwrap);
 
             FloatComplexVector alfa = new FloatComplexVector(numPoints);
-            FloatVector argSxx_phShft1 = new FloatVector(numPoints);
-            FloatVector argDiff = new FloatVector(numPoints - 1);
-
-            for (int i = 0; i < numPoints; i++)
-            {
-                float S_mag = Abs(S21_12[i]);
-                float S_mag1 = Convert.ToSingle(System.Math.Sqrt(S_mag));
-                argSxx_phShft1[i] = Convert.ToSingle(argSxxUnwrap[i] / 2);
-                if (i > 0)
-                {
-                    argDiff[i - 1] = argSxx_phShft1[i] - argSxx_phShft1[i - 1];
-                }
-
-                alfa[i] = FloatComplex.FromPolar(S_mag1, argSxx_phShft1[i]);
-            }
-
-            double meanAvg = DoubleMeanFunc.Invoke((DoubleVector)argDiff);
-            double adapterLengthLocal = Light_Speed * ((meanAvg * 180 / System.Math.PI));
-            adapterLengthLocal = adapterLengthLocal / (360 * (fA[1] - fA[0]));
-
-
-            // Abs makes the estimated length non-negative whatever the sign of the slope, so theta
-            // below is never a phase lead.
-            adapterLengthLocal = System.Math.Abs(adapterLengthLocal);
-            if (adapterLength > 0)
-            {
-                adapterLengthLocal = Light_Speed * adapterLength;
-            }
-            // adapterLength is reused as the one-way delay τ in seconds: either the estimate
-            // divided by c, or the caller's positive value unchanged.
-            adapterLength = adapterLengthLocal / Light_Speed;
+
+            // adapterLength is reused as the one-way delay τ in seconds: either the caller's
+            // positive value unchanged, or the estimate. Abs makes the estimate non-negative
+            // whatever the sign of the slope, so theta below is never a phase lead.
+            adapterLength = adapterLength > 0
+                ? adapterLength
+                : System.Math.Abs(EstimateAdapterDelay(fA, argSxxUnwrap, numPoints));
 
             // 2π serves both to turn Hz into rad/s and as the wrap modulus below.
             double freq0 = 2 * System.Math.PI;
@@ -551,38 +567,11 @@
             unwrap(argSxx, out argSxxUnwrap);
 
             FloatComplexVector alfa = new FloatComplexVector(numPoints);
-            FloatVector argSxx_phShft1 = new FloatVector(numPoints);
-            // Sized numPoints-1, so numPoints must be at least 2, the same as the fA[1] read
-            // below.
-            FloatVector argDiff = new FloatVector(numPoints - 1);
-
-            for (int i = 0; i < numPoints; i++)
-            {
-                float S_mag = Abs(S21_12[i]);
-                float S_mag1 = Convert.ToSingle(System.Math.Sqrt(S_mag));
-                argSxx_phShft1[i] = Convert.ToSingle(argSxxUnwrap[i] / 2);
-                if (i > 0)
-                {
-                    argDiff[i - 1] = argSxx_phShft1[i] - argSxx_phShft1[i - 1];
-                }
-
-                alfa[i] = FloatComplex.FromPolar(S_mag1, argSxx_phShft1[i]);
-            }
-
-            double meanAvg = DoubleMeanFunc.Invoke((DoubleVector)argDiff);
-            double adapterLengthLocal = Light_Speed * ((meanAvg * 180 / System.Math.PI));
-            // Only the first frequency step scales the mean phase step, so unevenly spaced points
-            // would give a different length than their true slope.
-            adapterLengthLocal = adapterLengthLocal / (360 * (fA[1] - fA[0]));
-
-
-            adapterLengthLocal = System.Math.Abs(adapterLengthLocal);
-            if (adapterLength > 0)
-            {
-                adapterLengthLocal = Light_Speed * adapterLength;
-            }
-            // τ in seconds: the caller's positive value, or |estimate| divided by Light_Speed.
-            adapterLength = adapterLengthLocal / Light_Speed;
+
+            // τ in seconds: the caller's positive value, or the magnitude of the estimate.
+            adapterLength = adapterLength > 0
+                ? adapterLength
+                : System.Math.Abs(EstimateAdapterDelay(fA, argSxxUnwrap, numPoints));
 
             double freq0 = 2 * System.Math.PI;
 
